Reordering the download list is slow when an item has to travel far. Move Up and Move Down shift the selection one row per click, so bringing a URL from the bottom of a long list to the top takes as many clicks as there are rows. Once the selection touches the top or bottom row, the command refuses to move anything at all. I would like holding Shift while choosing Move Up or Move Down to send the selected items straight to the top or bottom of the list, keeping their relative order. A plain click should behave exactly as it does now.

Today `moveUpItems` takes `syncLock`, looks up the view index of the first selected item, and if that index is below 1 it calls `RefreshControl(itemView)` and returns. Otherwise it calls `itemView.Items.Move(item, -1)` on each selected item from first to last, and after the lock is released it runs `itemView.Refresh(true)`. `moveDownItems` mirrors this: it checks whether the last selected item is already past `Count - 2`, and if not it moves each selected item by `+1`, walking backwards. Each invocation moves by exactly one row, and there is no way to ask for more. That is the gap. A user who wants a freshly pasted URL at the head of a long queue has to repeat the command once for every row in between.

The early return adds a second annoyance. Suppose the list holds six items and rows 0 and 3 are selected. Move Up sees `first` equal to 0, refreshes, and returns, so row 3 can never join row 0 at the top through this command. The comment there says the block "keeps its spacing", and that is correct for a single step. Someone who wants the selection at the top, though, gets nothing.

I want a modifier on the existing commands, not a new pair of commands. New "Move to Top" and "Move to Bottom" handlers would need menu items and toolbar wiring that live in the designer part of the form, well outside this file's handlers. Shift already means "go further" in many list controls, and reading it at the moment the handler runs needs nothing from the rest of the form. WinForms exposes the current modifier state through the static `ModifierKeys` property on `Control`. I will fully qualify it as `System.Windows.Forms.Control.ModifierKeys` and `System.Windows.Forms.Keys.Shift`, because `AlnoZa.Controls` is also imported and the file already fully qualifies names where ambiguity is possible. The check goes into a small private method so both handlers share one definition of "move to the edge requested".

For the movement itself, `Move` takes a relative offset. The `-1` and `+1` calls in these handlers show that, and `insert` passes a larger computed offset, so multi-row jumps are already supported by the same call. To move the selection to the top, I walk `SelectedItems` from first to last and move item `i` to view index `i` with an offset of `i - index`. I skip items that are not found and items that are already in place. The existing handlers treat `SelectedItems[0]` as the topmost selected row, so I rely on the same ordering. After items 0 to i−1 are placed, item i is still at an index of at least i, and moving it up pushes the rows in between down by one. Nothing already placed is disturbed. To move to the bottom I walk backwards, for the same reason the existing down loop does. The item at position i in the selection goes to `Count - (selectedCount - i)` with an offset of target minus current index.

Here are concrete values for the top case. With six rows and a selection at 0 and 3, the plain Move Up still refreshes and does nothing, as today. With Shift held, item 0 has index 0, which equals its target, so it is skipped. Item 3 gets an offset of 1 − 3 = −2 and lands at row 1. The selection ends at rows 0 and 1, and the two unselected rows that sat between them now sit at 2 and 3.

Now the bottom case, again with six rows. For a selection at 2 and 4, plain Move Down computes `last` = 4, and 4 > 4 is false, so both items move one step and end at rows 3 and 5, which is the same result as before. With Shift held, the selected count is 2. Item 4 targets 6 − 1 = 5 with an offset of +1. Then item 2 targets 6 − 2 = 4 with an offset of +2, and the rows at 3 and 4 slide up to 2 and 3. The selection ends at rows 4 and 5 in its original order.

The Shift branch runs before the existing lock block and does its own `lock (syncLock)` around the helper, then calls `itemView.Refresh(true)` outside the lock and returns. I chose this because the existing block returns early from inside the lock, and wrapping the whole old body in an else would only reshuffle it. This keeps the current one-step path byte for byte as it is. It also keeps the rule from the header comment that the view's order changes only while `syncLock` is held, and the full refresh still happens after the lock is released, as the current handlers do. The two helpers assume the caller holds the lock, and I will say so in their comments.

The edge check at the start of each handler does not apply to the jump. A selection already touching the top should still be able to gather its other members upward, and skipping items already in place handles the "nothing to do" case naturally. If the whole selection is already a block at the edge, every item is skipped, and the only visible effect is the refresh. The two comments that describe the early return need a "for a one-step move" qualifier so they stay true. The file header, which lists reordering among the menu actions, should mention the Shift behaviour.

With an empty selection both helpers loop zero times and the view is refreshed. That matches the plain path, which with no selection also skips its check and loops zero times. If an item in `SelectedItems` is not found in `Items`, I skip it instead of passing a bogus offset. In that unlikely case the remaining items still end up at the edge, with a one-row gap. The command is probably also reachable by a keyboard shortcut. If that shortcut itself uses Shift, the jump would trigger every time, so the menu shortcuts still have to be checked for that.

Callers are unaffected. Both handlers keep their names and event signatures, so whatever wires them to menu items continues to work, and nothing else in the program calls them directly. `insert` and `removeBatch`, which position queue items in the same view, are untouched.

A test should pin down the arithmetic against a list of known items. For six items with rows 0 and 3 selected, move-to-top yields those two at rows 0 and 1 in their original order. For rows 2 and 4 selected, move-to-bottom yields them at rows 4 and 5, with the unselected items keeping their relative order. A selection already at the edge should leave the list unchanged. A further test should show that without Shift, a selection at row 0 still refuses Move Up, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the download list for the Main form. Queued URLs are fed back into AddUrls, and the item
  * view's URLs are written to a list file in the output folder. A download queue is kept positioned
- * inside the item view. Menu actions reorder items, request re-detection, store settings through
+ * inside the item view. Menu actions reorder items (one step at a time, or straight to the top or
+ * bottom of the list when Shift is held), request re-detection, store settings through
  * GetProvider(), pick an output folder and open an online guide. Most of this shares downloadQueue
  * and itemView, and insert and the move handlers change the view's order only while holding
  * syncLock.
@@ -198,12 +199,24 @@
         //********************************************************************************
         private void moveUpItems(object sender, EventArgs e)
         {
+            // With Shift held the selected items jump to the top of the list instead of moving
+            // one step, and the check on the first item below does not apply.
+            if (IsMoveToEdgeRequested())
+            {
+                lock (syncLock)
+                    moveSelectedToTop();
+
+                itemView.Refresh(true);
+                return;
+            }
+
             lock (syncLock)
             {
                 if (itemView.SelectedItems.Count != 0)
                 {
-                    // If the first selected item is already at the top (or not found), the view is
-                    // refreshed and nothing moves, so the selected block keeps its spacing.
+                    // For a one-step move, if the first selected item is already at the top (or not
+                    // found), the view is refreshed and nothing moves, so the selected block keeps
+                    // its spacing.
                     int first = itemView.Items.IndexOf(itemView.SelectedItems[0]);
                     if (first < 1)
                     {
@@ -223,15 +236,41 @@
         }
 
         //********************************************************************************
+        private void moveSelectedToTop()
+        {
+            // Callers hold syncLock. The selected items are gathered at the top in their current
+            // order, so selections at 0 and 3 end at 0 and 1 and the gap between them closes.
+            for (int i = 0; i < itemView.SelectedItems.Count; i++)
+            {
+                int index = itemView.Items.IndexOf(itemView.SelectedItems[i]);
+                if (index < 0 || index == i)
+                    continue;
+
+                itemView.Items.Move(itemView.SelectedItems[i], i - index);
+            }
+        }
+
+        //********************************************************************************
         private void moveDownItems(object sender, EventArgs e)
         {
+            // With Shift held the selected items jump to the bottom of the list instead of
+            // moving one step, and the check on the last item below does not apply.
+            if (IsMoveToEdgeRequested())
+            {
+                lock (syncLock)
+                    moveSelectedToBottom();
+
+                itemView.Refresh(true);
+                return;
+            }
+
             lock (syncLock)
             {
                 if (itemView.SelectedItems.Count != 0)
                 {
                     int last = itemView.Items.IndexOf(itemView.SelectedItems[itemView.SelectedItems.Count - 1]);
-                    // A last selected item already in the final row (index Count - 1) blocks the
-                    // whole move.
+                    // For a one-step move, a last selected item already in the final row
+                    // (index Count - 1) blocks the whole move.
                     if (last > itemView.Items.Count - 2)
                     {
                         RefreshControl(itemView);
@@ -246,6 +285,31 @@
             }
 
             itemView.Refresh(true);
+        }
+
+        //********************************************************************************
+        private void moveSelectedToBottom()
+        {
+            // Callers hold syncLock. Walking backwards places the lowest selected item in the last
+            // row first, so selections at 2 and 4 in a list of six end at 4 and 5.
+            int count = itemView.SelectedItems.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int target = itemView.Items.Count - (count - i);
+                int index = itemView.Items.IndexOf(itemView.SelectedItems[i]);
+                if (index < 0 || index == target)
+                    continue;
+
+                itemView.Items.Move(itemView.SelectedItems[i], target - index);
+            }
+        }
+
+        //********************************************************************************
+        private bool IsMoveToEdgeRequested()
+        {
+            // Shift held while a move command runs turns the one-step move into a move to the top
+            // or bottom of the list.
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         //********************************************************************************
